Holding Alt while dropping media onto the timeline replaces an existing clip, but the drag preview gives no sign of this. It keeps drawing the usual "add" ghost at the pointer, and that ghost can sit on a different track from the clip that will be replaced. It can also show several chained ghosts, although only one item is used. Users have to guess which clip an Alt drop will overwrite. While Alt is held and a replace would happen, the preview should frame the clip that will be replaced, on its own track. It must pick exactly the clip the drop would pick.

The drag-over handler has one preview, the add preview. On a track it computes a snapped start time, finds the band under the pointer, and highlights that track. It then places MediaDropGhost at the snapped X on that row, or the thin InsertAboveGuide in the top zone. For a list payload it chains extra ghosts after that. Nothing in OnTrackDragOver looks at the keyboard. The drop handler reads Keyboard.Modifiers for Alt. If Alt is held, it looks for a clip to replace through two local functions. ResolveTrackIndex searches the target track and then the other tracks with a ±100 ms tolerance. IsReplaceCandidate prefers the selection, then the clip's IsSelected flag, then an inclusive range around dropTime. Because that lookup lives only inside OnTrackDrop, the preview has no way to ask which clip an Alt drop would hit.

The mismatch is easy to reach. Take tracks 40 px and 60 px high, 50 px per second and snapping off. A clip runs from 2 s to 6 s on track 1. The pointer is at X = 260 and Y = 50, and Alt is held. Today the preview shows a ghost at X = 260 on track 1, 250 px wide for a 5 s item. The drop then replaces the whole 2–6 s clip. Both are on track 1 here, but they share nothing else. Move the pointer up into the insert-above zone at Y = 10 with the time at 3 s. The preview shows the thin top guide for a new row. The drop adds a new empty track, finds nothing on it, falls back to track 2 (the old track 1), and replaces the clip there.

I want the preview to use exactly the drop's lookup, not a second copy that could drift. The smallest way is to turn the tail of OnTrackDrop into its own private method. OnTrackDrop gets its closing brace right after the Explorer-file block. The two local functions, with their comments and bodies, then sit inside a new method FindReplaceTarget(vm, targetTrackIndex, dropTime). That method resolves the track and returns the first clip on it that IsReplaceCandidate accepts, or null. The local functions read vm, targetTrackIndex and dropTime by name, and those become the method's parameters, so their bodies stay as they are. The drop's three-step block, with its resolvedTrackIndex, null start and guarded FirstOrDefault, becomes one line: if Alt is held, call FindReplaceTarget, otherwise null. Before, ResolveTrackIndex ran even without Alt, but it has no side effects, so skipping it changes nothing.

I considered copying the search into the drag-over handler instead. The two copies would have to stay identical: the tolerance, the half-open versus inclusive ranges, and the selection rule that ignores the drop position. A small drift would bring back the exact confusion I am fixing. I also considered rewriting the local functions as private methods with explicit parameters. That rewrites fifty lines for no gain, because the parameter names already match the captured names.

The harder part is giving the preview the same track index the drop will use, because the drop changes the track list before it resolves. In the insert-above zone it calls AddTrack(0) and uses index 0. In the below zone it calls AddTrackToBottom and uses the last index. In both cases the target track is new and empty. The preview must not create tracks, so for those two zones I pass -1. The range check at the start of ResolveTrackIndex then skips the first two steps. The fallback loop visits every existing track from the top, and i != -1 is always true. At the drop, the same loop skips the empty new track and visits the old tracks in the same order, just shifted by one index after AddTrack(0). So both find the same clip. If nothing matches, the drop returns the empty new track's index and finds no clip there, and the preview gets -1 back and returns null. Both agree that there is no replace. For the middle zone I pass targetIdx, falling back to vm.Tracks.Count - 1, which matches foundIdx in the drop.

The time must match too. The drop uses _mediaDropSnappedTime, which the drag-over sets to snappedStartTime before the track branch. So I pass snappedStartTime to FindReplaceTarget, and the preview and drop query with the same value whether snapping is on or off.

The drop does not replace for every Alt drop with a target. It only does so if the payload is usable. A pool item or item list goes through. For files, the first path must exist and IsUnsupportedFile must not flag it. If that check fails, the drop falls through to a normal add. The preview applies the same test: pool formats count as replaceable, and for a FileDrop alone the first path is checked the same way. I leave out the null-MainViewModel case, which the drag-over has no business checking. For Alt I use the same Keyboard.Modifiers expression as the drop, so both read the modifier the same way. DragOver probably fires again as the drag continues, so pressing or releasing Alt switches the preview on the next event.

When a target is found, a new helper ShowReplacePreview draws it and the handler returns early with e.Handled set, skipping the add preview. The helper finds the track that contains the clip and sums the heights above it. It clears all drag highlights and sets IsDragTarget only on that track. It hides InsertAboveGuide and the pooled multi-clip ghosts, since a replace uses one item and stale chained ghosts would mislead. It places MediaDropGhost at the clip's start and length, using the same 2 px inset and 20 px floors as the add preview. It then moves the drag-start guide to the clip's start. If the clip is somehow on no track, it hides the ghost and the guide instead of drawing at a wrong position.

With the first example and Alt held, the ghost now sits at X = 100 and is 200 px wide. Its top is 42 and its height is max(20, 56) = 56, and the guide shows 2 s. That frames the clip the drop will replace. With Alt released, nothing in the new branch runs and the old 260 px, 250-wide ghost comes back.

In the second example the pointer is at Y = 10 at 3 s. The preview calls FindReplaceTarget with -1. The fallback loop reaches track 1, where 3 s lies within 2 s minus 100 ms to 6 s plus 100 ms. The candidate test passes because 3 s is inside the 2–6 s range. The ghost frames that clip on track 1. At the drop, the new empty track is at 0 and the same clip is found on track 2. The drop still adds that empty track before replacing. That behaviour is unchanged, and the preview does not pretend otherwise.

Some cases stay as they are on purpose. An empty project never previews a replace, because the new branch lives only in the branch with tracks, and the drop would find nothing on its brand-new track anyway. If there is a selection, IsReplaceCandidate ignores the pointer time. The preview may then frame a selected clip far from the pointer. That is the right signal, because that is the clip the drop will overwrite.

Some comments need mending. The file header gets a sentence about the Alt preview. The comment on ResolveTrackIndex gets a note that an index of -1 skips the first two steps. The drop's comment about the replace target no longer mentions ResolveTrackIndex. It now says the lookup is shared with the preview.

A test should check that for a set of pointer positions, including both new-row zones and a selection, the clip framed during drag-over equals the clip the drop replaces. It should also check that without Alt the preview is exactly what it was before, and that a FileDrop of a missing file shows the add preview.

@@ -6,7 +6,8 @@
  * drag-over and the drop find the track under the pointer by adding up track heights from the top.
  * A Y below 14 px means a new track above, and a Y at or past the total height minus 2 means a new
  * track below. Extra ghost rectangles come from one shared pool in _multiClipGhosts, used both for
- * multi-item media previews and for multi-clip move previews.
+ * multi-item media previews and for multi-clip move previews. While Alt is held, the media
+ * preview instead frames the clip that the drop would replace, found the same way as the drop.
  */
 using System.Linq;
 
@@ -227,6 +228,29 @@
 					if (targetIdx >= 0 && targetIdx < vm.Tracks.Count)
 						vm.Tracks[targetIdx].IsDragTarget = true;
 
+					// With Alt held the drop replaces an existing clip instead of adding one, so the
+					// preview frames that clip. The track index mirrors OnTrackDrop: the above and
+					// below zones pass -1 because the drop would create an empty row there, and an
+					// unmatched middle zone falls back to the last track.
+					if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) == System.Windows.Input.ModifierKeys.Alt)
+					{
+						// Files only replace when the first path exists and is supported, as in the drop.
+						bool replaceablePayload = e.Data.GetDataPresent(WelvoVan.Services.DragDropService.MediaPoolItemFormat) ||
+							e.Data.GetDataPresent(WelvoVan.Services.DragDropService.MediaPoolItemsFormat);
+						if (!replaceablePayload && e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] dropPaths && dropPaths.Length > 0)
+							replaceablePayload = System.IO.File.Exists(dropPaths[0]) && !WelvoVan.Services.UnsupportedCodecService.IsUnsupportedFile(dropPaths[0]);
+
+						WelvoVan.Models.TimelineClip replacePreview = replaceablePayload
+							? FindReplaceTarget(vm, (dragAbove || dragBelow) ? -1 : (targetIdx >= 0 ? targetIdx : vm.Tracks.Count - 1), snappedStartTime)
+							: null;
+						if (replacePreview != null)
+						{
+							ShowReplacePreview(vm, replacePreview);
+							e.Handled = true;
+							return;
+						}
+					}
+
 					double guideTop = 2;
 					// The insert-above case shows a thin InsertAboveGuide at the top instead of
 					// the clip ghost.
@@ -476,6 +500,49 @@
 	}
 
 	/// <summary>
+	/// Frames the clip an Alt drop would replace: MediaDropGhost covers its start and length on
+	/// its own track, with the same 2 px inset and 20 px floors as the add preview, and only that
+	/// track is highlighted. Multi-item ghosts and the insert-above guide are hidden because a
+	/// replace uses a single item.
+	/// </summary>
+	private void ShowReplacePreview(WelvoVan.ViewModels.TimelineViewModel vm, WelvoVan.Models.TimelineClip target)
+	{
+		double pps = vm.PixelsPerSecond > 0 ? vm.PixelsPerSecond : 50.0;
+		int trackIdx = -1;
+		double trackTop = 0;
+		for (int ti = 0; ti < vm.Tracks.Count; ti++)
+		{
+			if (vm.Tracks[ti].Clips.Contains(target))
+			{
+				trackIdx = ti;
+				break;
+			}
+			trackTop += vm.Tracks[ti].Height;
+		}
+
+		foreach (var track in vm.Tracks)
+			track.IsDragTarget = false;
+		this.InsertAboveGuide.Visibility = System.Windows.Visibility.Hidden;
+		HideMultiClipGhosts();
+		if (trackIdx < 0)
+		{
+			this.MediaDropGhost.Visibility = System.Windows.Visibility.Hidden;
+			HideDragStartGuide();
+			return;
+		}
+		vm.Tracks[trackIdx].IsDragTarget = true;
+
+		double x = target.StartTime.TotalSeconds * pps;
+		double top = trackTop + 2;
+		System.Windows.Controls.Canvas.SetLeft(this.MediaDropGhost, x);
+		System.Windows.Controls.Canvas.SetTop(this.MediaDropGhost, top);
+		this.MediaDropGhost.Width = System.Math.Max(20, target.Duration.TotalSeconds * pps);
+		this.MediaDropGhost.Height = System.Math.Max(20, vm.Tracks[trackIdx].Height - 4);
+		this.MediaDropGhost.Visibility = System.Windows.Visibility.Visible;
+		UpdateDragStartGuide(target.StartTime, x, top);
+	}
+
+	/// <summary>
 	/// Commits a drop. It picks the target track with the same zones as the preview, creating a
 	/// track for an empty project or for the above and below zones. It then either replaces a clip
 	/// (Alt held) or adds clips at the stored snapped time. In the middle zone the target defaults
@@ -559,17 +626,9 @@
 
 		// Check for replace modifier (Alt)
 		bool isReplace = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) == System.Windows.Input.ModifierKeys.Alt;
-		// Used only to find the Alt-replace target, which may lie on another track; added clips
-		// land on the track under the pointer.
-		int resolvedTrackIndex = ResolveTrackIndex();
-		WelvoVan.Models.TimelineClip replaceTarget = null;
-
-		if (isReplace && resolvedTrackIndex >= 0 && resolvedTrackIndex < vm.Tracks.Count)
-		{
-			// The first clip on the resolved track that IsReplaceCandidate accepts becomes the one
-			// to replace.
-			replaceTarget = vm.Tracks[resolvedTrackIndex].Clips.FirstOrDefault(c => IsReplaceCandidate(c));
-		}
+		// The Alt-replace target may lie on another track than targetTrackIndex; added clips
+		// still land on the track under the pointer. The drag-over preview uses the same lookup.
+		WelvoVan.Models.TimelineClip replaceTarget = isReplace ? FindReplaceTarget(vm, targetTrackIndex, dropTime) : null;
 
 		// Only one payload kind is tried, in this order: single item, list (first item only), or
 		// files (first path, which must exist and not be flagged by IsUnsupportedFile). If that
@@ -684,11 +743,27 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the clip an Alt drop at dropTime would replace, or null if none qualifies. Shared by
+	/// the drop and the drag-over preview so both pick the same clip. A targetTrackIndex of -1
+	/// stands for a drop that will create a new, empty row.
+	/// </summary>
+	private WelvoVan.Models.TimelineClip FindReplaceTarget(WelvoVan.ViewModels.TimelineViewModel vm, int targetTrackIndex, System.TimeSpan dropTime)
+	{
+		int resolvedTrackIndex = ResolveTrackIndex();
+		if (resolvedTrackIndex < 0 || resolvedTrackIndex >= vm.Tracks.Count)
+			return null;
+		// The first clip on the resolved track that IsReplaceCandidate accepts becomes the one
+		// to replace.
+		return vm.Tracks[resolvedTrackIndex].Clips.FirstOrDefault(c => IsReplaceCandidate(c));
 
 		// Finds the track for an Alt-replace in three steps. First, a clip on the target track
 		// whose half-open range contains dropTime. Second, a clip on that track within a ±100 ms
 		// tolerance. Third, the first other track from the top with a clip within that tolerance.
-		// If none of these match, it returns targetTrackIndex. Example: with dropTime 5.05 s, an
+		// If none of these match, it returns targetTrackIndex. An index of -1 skips the first two
+		// steps. Example: with dropTime 5.05 s, an
 		// empty target track and a clip from 1 to 5 s on track 2, the result is track 2 because
 		// 5.05 ≤ 5.1.
 		int ResolveTrackIndex()
